The receptionist switches to her angry talking animation the first time Dropsy talks to her before Ant has invited him, and she never switches back. Once Dropsy is invited, every later line is still spoken angrily: the ID card handover, "Use Gate", "Go To Ant" and "Dropsy Is Good". Refusing a hug plays the same "No Dropsy" line, but it only looks angry if Dropsy happened to talk to her first. Her manner should follow the story. She should be angry while Dropsy is uninvited and speak normally once he is invited, whichever way the line is triggered.

`Talk` sets `manager.TalkingAnimation` to "Talk Angry" only in its first branch, where `Flags.AntInvitedDropsy` is false, and then queues "No Dropsy". No other branch touches the animation. Because it is a setting on the animation manager, not something passed with each line, the value persists. So once she has been angry, every later line from her is angry too, including the friendly ones that follow the invitation. That is the cause: the mood is set on one path and never reset.

`Hug` has the same refusal, queuing "No Dropsy" and then `Player.Dropsy.EnqueueNo()`, but it does not set the animation at all. The refusal looks calm if Dropsy hugs her first and angry if he talked to her first. The same story state gives two different presentations depending on click order.

I do not know the name of her normal talking animation, and I do not want to hard-code a guess. `AnimationManager.TalkingAnimation` is assigned here, so it is probably a readable property or field whose starting value comes from the prefab or inspector. I will read it once in `Start`, after `manager` is found, and keep it in a new private field as the friendly animation. If `AnimationManager` only fills in its default during its own `Start`, the captured value could be empty. That ordering still has to be checked, though an inspector-set default would be in place by then. The angry name becomes a constant, so the literal lives in one place.

A small private method, `UpdateMood`, picks between the two from `Flags.AntInvitedDropsy`. `Talk` calls it first, before any branch. That covers the refusal, the three later lines, and the ID card handover, since `GiveCircusIDCard` is only reached from `Talk` after the invitation and its "Heard News", "Take Picture" and "Use Gate" lines will now use the friendly animation. The hug refusal calls it too, before queuing "No Dropsy". The successful hug queues no dialogue, so it needs nothing. I considered setting the animation inside each branch, but tying the choice to the single flag keeps the two entry points from drifting apart again.

One subtlety remains. The animation is set when the line is queued, not when the director plays it, which is how the existing assignment already works. If Dropsy queues several lines in a row, the setting made last wins for all of them still pending. That case cannot mix moods here, because the invitation flag is not flipped by anything in these methods, so all lines queued in one state share one mood.

Walking through the cases with the new code: Dropsy talks to her uninvited. The animation becomes "Talk Angry" and "No Dropsy" plays, as now. After the invitation he talks again. Today the animation is still "Talk Angry" for the whole ID card sequence. Under the new code it is restored to whatever `TalkingAnimation` held at `Start`. Hugging her uninvited without having talked first now plays "No Dropsy" with "Talk Angry" instead of her default animation. Hugging her uninvited after having talked gives "Talk Angry" both before and after.

Nothing public changes. `HandleEvent` still handles the same event and action pairs and returns the same responses, so attaching the behaviour with `receptionist.Add<BehaviourReceptionist>()` works as before. The flags read and set, the dialogue names and the sequence timings stay exactly as they are. The doc comment on `Talk` gains a sentence about when she speaks angrily, so it stays accurate.

A test should pin down three things. Talking uninvited sets "Talk Angry". Talking after the invitation leaves `TalkingAnimation` equal to its value at `Start`, even when an angry talk came first. Hugging uninvited sets "Talk Angry" regardless of earlier interactions.

@@ -5,10 +5,28 @@
   AnimationManager manager;
   Transform hugpoint;
 
+  // The talking animation the receptionist starts with, used once she is friendly to Dropsy.
+  string friendlyTalkingAnimation;
+
+  const string AngryTalkingAnimation = "Talk Angry";
+
   void Start () {
     manager = GetComponentInChildren<AnimationManager>();
     walker = GetComponentInChildren<Walker>();
     hugpoint = GameObject.Find("ReceptionistHugPoint").transform;
+    friendlyTalkingAnimation = manager.TalkingAnimation;
+  }
+
+  /// <summary>
+  /// Picks the talking animation for her mood: angry until Ant has invited Dropsy, friendly after.
+  /// Call it before queuing any of her lines, since the animation otherwise sticks.
+  /// </summary>
+  void UpdateMood () {
+    if (Flags.AntInvitedDropsy) {
+      manager.TalkingAnimation = friendlyTalkingAnimation;
+    } else {
+      manager.TalkingAnimation = AngryTalkingAnimation;
+    }
   }
 
   /// <summary>
@@ -30,10 +48,11 @@
 
   /// <summary>
   /// The line spoken follows the first unmet step: invited, has ID card, gate open, job taken.
+  /// She speaks angrily only while Dropsy is not invited.
   /// </summary>
   void Talk () {
+    UpdateMood();
     if (!Flags.AntInvitedDropsy) {
-      manager.TalkingAnimation = "Talk Angry";
       Director.Enqueue(Dialogue2.ScriptPlay("No Dropsy", gameObject));
     } else if (!Flags.DropsyHasIDCard) {
       GiveCircusIDCard();
@@ -90,6 +109,7 @@
         })
       );
     } else {
+      UpdateMood();
       Director.Enqueue(Dialogue2.ScriptPlay("No Dropsy", gameObject));
       Player.Dropsy.EnqueueNo();
     }
